SetItems, GetNumberFormat, SetNumberFormat and ClearFormats search their collections in roundabout ways. Finding a row, placing a new cell, spotting an empty row, resolving a number format and clearing column styles all rely on double lookups, compared counts, repeated queries, or a flag-driven loop that repeats one search on every pass. The intent is hard to read and easy to break when someone touches it. Each of these searches should state directly what it looks for and do it once. Written cells, returned format codes, chosen format ids and cleared styles must stay exactly as they are today.

The worst case is in SetNumberFormat. It walks the cell formats that have a NumberFormatId, and on each pass it looks for a NumberingFormat whose FormatCode equals formatCode. That lookup does not use cf at all, so every pass gives the same answer. Around it sit a flag called exist, a list of ids filled as a side effect, a Clear on that list and a break. The reader has to simulate the loop to learn that it answers two unrelated questions: is there already a format with this code, and what is the largest id in use.

I want those two questions asked separately. The first is a single FirstOrDefault with the format code as its condition. The second only matters when the first finds nothing, so it belongs inside the branch that creates the new NumberingFormat. With that split, the flag, the list, the Clear and the break have no purpose left, and neither does the second variable numberingFormt, which exists only to be copied into numberingFormat.

One detail must survive. Today the lookup sits inside the loop, so if no cell format has a NumberFormatId the loop body never runs and the lookup never happens, even when a matching NumberingFormat is present. Searching unconditionally would reuse that entry instead of adding another, which is arguably nicer but is a different result. I keep the condition explicit by asking cfList.Any() first. This is a readability change, and a shift in which formats get reused should not ride along with it.

For the new id, the present expression is existingIds.Max() + 1 when the list has entries and 1 otherwise. Taking the ids, supplying 0 when there are none and adding one to the maximum covers both cases in one expression. Take cell formats with ids 0, 14, 14 and 164 and a code that no NumberingFormat has. The present loop searches for the code four times, gathers 0, 14 and 164, and arrives at 165. The new form searches once and takes the maximum over all four, duplicates included, which is again 165. With no ids at all, the old conditional yields 1, and the new one yields 0 + 1, also 1.

I considered building the list of ids up front and using its count as the guard. That would read every id even when a match makes them irrelevant, which the present code avoids because it looks for the code before it touches an id's value. Leaving cfList as a lazy query and reading the values only in the creating branch keeps that property. It costs a second walk over the cell formats when a new entry is needed, which is cheaper than a search of the numbering formats per cell format.

GetNumberFormat has a smaller version of the same tangle. The test that cellFormat.NumberFormatId is not null is evaluated inside the filter for every NumberingFormat, and then again after it to decide between the id as text and null. A missing id can only ever end in null, so I put it next to the existing check for missing NumberingFormats. From there the id is known to exist, the condition is a plain comparison of two values, and the result is either the format code or the id as text. A cell format with id 14 and no NumberingFormat with that id returns "14" both before and after.

In SetItems the row lookup asks rowDictionary whether it contains the key and then indexes it with the same key, turning absence into null and testing that null on the next statement. TryGetValue is the idiom made for this: one search and one branch. I keep Convert.ToUInt32 for the RowIndex of a new row and leave the cast on the key alone, because the two treat a negative number differently and I have no reason to disturb that.

The cell lookup builds ToColumnName(currentCol) + currentRow inside the condition, so the text is rebuilt for each cell compared, and the same expression appears again when a new cell is created. Naming it once makes it plain that the reference searched for is the reference a new cell receives. I keep string.Compare with its ignore-case argument, since an ordinal comparison could behave differently under some cultures. The test for a null cell goes away because Elements yields only actual child elements.

Whether a cell still has to be inserted is decided today by scanning the whole row for it. Only two cases reach that line: c was found among the children of r, or it was just constructed and belongs to nothing. The element's own Parent property tells these apart directly, so a null Parent means the cell is new. That is the same answer without a scan.

The neighbour search in the same block extracts the letters of a reference by turning the string into a list, calling FindAll and joining the characters with an empty separator. A string is already a sequence of characters, so Where with Char.IsLetter followed by string.Concat says it directly. For "AB12" the old form yields "AB" and so does the new one. ToColumnNumber then receives the same argument, and the comparison with currentCol stays strictly less than, so the cell chosen as the left neighbour is the same.

The empty-row test counts the cells without value, formula and style, counts all cells, compares the two numbers and finally checks that the dictionary holds the key before removing it. What it means is that all cells are empty, and All states that. On a row without cells, the present test compares 0 with 0 and holds; All over an empty sequence is also true, so such a row is still dropped. The ContainsKey part is redundant, because Remove does nothing when the key is absent. The neighbouring comment explains the rule through 0 equals 0, so it has to be reworded along with the condition.

In ClearFormats the column part fetches the Columns element, checks that it has children, and then fetches the very same element a second time to read its Column descendants. The count protects nothing, since an empty element simply gives no matches. I use the cols variable that is already there and a foreach in place of ToList().ForEach with an assignment in a lambda. Setting Style changes an attribute and not the set of elements, so no copy is needed before iterating. The Min and Max bounds stay inclusive, exactly as written.

ExcelRange calls all four methods and passes the holder along with the items or the format code. No signature changes, so those calls keep compiling, and since each rewritten search selects the same element as before, they should get the same results. I am not adding any helper either: every one of these searches reads well enough in place, and a shared method would hide conditions that differ from spot to spot.

Tests should pin the corners where the two spellings might drift apart. For SetNumberFormat that means a code that already exists, a new code with ids 0, 14 and 164 expecting 165, and a stylesheet whose cell formats have no ids expecting 1 even when a matching code is present. For GetNumberFormat it means a custom code, an unmatched id returned as text and a missing id returning null. For SetItems I would write into a row that already has cells on both sides of the gap and check their order, and write only nulls into an absent row and into an unstyled existing one, expecting neither to remain. For ClearFormats, one column definition inside the range and one reaching past its end are enough.

@@ -51,15 +51,13 @@
             for (int row = 1; row <= rowNum; row++)
             {
                 //O(log n) dictionary lookup instead of O(n) linear search
-                Row r = rowDictionary.ContainsKey((uint)currentRow) ? rowDictionary[(uint)currentRow] : null;
-
-                if (r == null)
+                Row r;
+                if (!rowDictionary.TryGetValue((uint)currentRow, out r))
                 {
                     //Row does not exist, insert new row
-                    r = new Row();
                     // A new row exists only in the dictionary until all rows are appended back to
                     // SheetData at the end.
-                    r.RowIndex = Convert.ToUInt32(currentRow);
+                    r = new Row { RowIndex = Convert.ToUInt32(currentRow) };
                     rowDictionary.Add(r.RowIndex, r);
                 }
 
@@ -67,17 +65,16 @@
                 {
                     // An existing cell is found by comparing its reference, ignoring case, with
                     // the one built from the current column and row.
-                    Cell c = r.Elements<Cell>().Where(cell =>
-                        cell != null &&
-                        string.Compare(cell.CellReference.Value, ToColumnName(currentCol) + currentRow, true) == 0)
-                        .FirstOrDefault();
+                    string cellReference = ToColumnName(currentCol) + currentRow;
+                    Cell c = r.Elements<Cell>().FirstOrDefault(cell =>
+                        string.Compare(cell.CellReference.Value, cellReference, true) == 0);
 
                     // A new cell is not attached yet; it joins the row below only when its value
                     // is not null.
                     if (c == null)
                     {
                         //Cell and/or column does not exist, insert new cell
-                        c = new Cell() { CellReference = ToColumnName(currentCol) + currentRow };
+                        c = new Cell() { CellReference = cellReference };
                     }
 
                     var aValue = objArray[row, col];
@@ -145,15 +142,15 @@
                                 c.DataType = null;
                         }
 
-                        //Only add new cells, cells already exists without entering if-sentence
-                        if (!r.Elements<Cell>().Contains(c))
+                        //Only add new cells, a cell that was found in the row already has a parent
+                        if (c.Parent == null)
                         {
                             // The column of each existing cell comes from the letters of its
                             // reference. The new cell goes after the last cell whose column number
                             // is below the new cell's column, or first in the row if there is none,
                             // so cells stay ordered left to right.
-                            Cell refCell = r.Elements<Cell>().Where(cell =>
-                            ToColumnNumber(string.Join(string.Empty, cell.CellReference.Value.ToList().FindAll(ch => Char.IsLetter(ch)))) < currentCol).LastOrDefault();
+                            Cell refCell = r.Elements<Cell>().LastOrDefault(cell =>
+                                ToColumnNumber(string.Concat(cell.CellReference.Value.Where(Char.IsLetter))) < currentCol);
 
                             //Add new cell
                             if (refCell == null)
@@ -166,13 +163,13 @@
                         currentCol++;
                     }
                 }
-                //This row is empty and will be removed. Row might already be removed if in Excel it is removed beforehand
-                if (r.Elements<Cell>().Where(cell => cell.CellValue == null && cell.CellFormula == null && cell.StyleIndex == null).Count() == r.Elements<Cell>().Count() && rowDictionary.ContainsKey((uint)currentRow))
+                //This row is empty and will be removed
+                if (r.Elements<Cell>().All(cell => cell.CellValue == null && cell.CellFormula == null && cell.StyleIndex == null))
                 {
                     // The row is dropped when every cell has no value, no formula and no style,
-                    // which includes a row with no cells (0 equals 0). So a new row that got only
-                    // nulls is never added, and an existing row emptied by nulls is removed from
-                    // the sheet.
+                    // which also holds for a row with no cells. So a new row that got only nulls
+                    // is never added, and an existing row emptied by nulls is removed from the
+                    // sheet.
                     rowDictionary.Remove((uint)currentRow);
                 }
 
@@ -222,28 +219,18 @@
             // StyleIndex is a zero-based position among the children of CellFormats.
             Int32 stylesheetIndex = (Int32)(cell.StyleIndex.Value);
             CellFormat cellFormat = (CellFormat)(workbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ElementAt(stylesheetIndex));
-            NumberingFormat numberFormatData = null;
-
-            if (workbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats == null)
+
+            if (workbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats == null || cellFormat.NumberFormatId == null)
             {
                 return null;
             }
 
-            // When the cell format has no NumberFormatId the filter matches nothing, and the id
-            // check below returns null as well.
-            numberFormatData = workbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats.Descendants<NumberingFormat>()
-                .Where(n => cellFormat.NumberFormatId != null && n.NumberFormatId.Value == cellFormat.NumberFormatId.Value)
-                .FirstOrDefault();
-            if (numberFormatData != null)
-            {
-                return numberFormatData.FormatCode.Value;
-            }
-            if (cellFormat.NumberFormatId != null)
-            {
-                return cellFormat.NumberFormatId.Value.ToString();
-            }
-
-            return null;
+            uint numberFormatId = cellFormat.NumberFormatId.Value;
+            NumberingFormat numberFormatData = workbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats.Descendants<NumberingFormat>()
+                .FirstOrDefault(n => n.NumberFormatId.Value == numberFormatId);
+
+            // An id without a matching NumberingFormat is returned as text.
+            return numberFormatData != null ? numberFormatData.FormatCode.Value : numberFormatId.ToString();
         }
 
         /// <summary>
@@ -271,46 +258,26 @@
                 stylesPart.Stylesheet.NumberingFormats = new NumberingFormats();
             }
 
-            // Only cell formats that carry a NumberFormatId are scanned. Their ids are gathered to
-            // pick a fresh id, and the lookup by format code runs only when at least one such cell
-            // format exists.
+            // Only cell formats that carry a NumberFormatId are considered. The lookup compares
+            // the whole format code and runs only when at least one such cell format exists.
             IEnumerable<CellFormat> cfList = stylesPart.Stylesheet.CellFormats.Descendants<CellFormat>().Where(cf => cf.NumberFormatId != null);
-            List<uint> existingIds = new List<uint>();
-            bool exist = false;
 
             NumberingFormat numberingFormat = null;
-            foreach (CellFormat cf in cfList)
-            {
-                if (cf.NumberFormatId != null)
-                {
-                    // The lookup compares the whole format code and does not depend on cf, so the
-                    // first pass that finds a match ends the loop.
-                    numberingFormat = stylesPart.Stylesheet.NumberingFormats.Descendants<NumberingFormat>().Where(n => n.FormatCode == formatCode).FirstOrDefault();
-                    if (numberingFormat != null)
-                    {
-                        exist = true;
-                    }
-                    else if (!existingIds.Contains(cf.NumberFormatId.Value))
-                    {
-                        existingIds.Add(cf.NumberFormatId.Value);
-                    }
-                }
-                if (exist)
-                {
-                    // A match needs no new id, so the gathered ids are discarded.
-                    existingIds.Clear();
-                    break;
-                }
+            if (cfList.Any())
+            {
+                numberingFormat = stylesPart.Stylesheet.NumberingFormats.Descendants<NumberingFormat>().FirstOrDefault(n => n.FormatCode == formatCode);
             }
 
             if (numberingFormat == null)
             {
-                NumberingFormat numberingFormt = new NumberingFormat();
                 // The new id is one above the largest id used by any cell format: ids 0, 14 and
                 // 164 give 165, and no ids give 1.
-                numberingFormt.NumberFormatId = existingIds.Count > 0 ? existingIds.Max() + 1 : 1;  //build-in format id: 0-163
-                numberingFormt.FormatCode = StringValue.FromString(formatCode);
-                numberingFormat = numberingFormt;  // maintain a value for use later, in the next statement
+                uint newFormatId = cfList.Select(cf => cf.NumberFormatId.Value).DefaultIfEmpty(0u).Max() + 1;  //build-in format id: 0-163
+                numberingFormat = new NumberingFormat
+                {
+                    NumberFormatId = newFormatId,
+                    FormatCode = StringValue.FromString(formatCode)
+                };
                 stylesPart.Stylesheet.NumberingFormats.Append(numberingFormat);
                 // Count is kept equal to the number of child formats.
                 stylesPart.Stylesheet.NumberingFormats.Count = UInt32Value.FromUInt32((uint)stylesPart.Stylesheet.NumberingFormats.ChildElements.Count);
@@ -417,14 +384,16 @@
                         c.StyleIndex = null;
                 }
                 var cols = holder.Worksheet.Elements<Columns>().FirstOrDefault();
-                // Count() here counts the child Column elements. Only column definitions that lie
-                // wholly between ColStart and ColEnd lose their Style; a definition that reaches
-                // past either end is kept.
-                if (cols != null && cols.Count() > 0)
-                {
-                    var colsToBeIterated = holder.Worksheet.Elements<Columns>().FirstOrDefault().Descendants<DocumentFormat.OpenXml.Spreadsheet.Column>()
+                // Only column definitions that lie wholly between ColStart and ColEnd lose their
+                // Style; a definition that reaches past either end keeps it.
+                if (cols != null)
+                {
+                    var colsToBeIterated = cols.Descendants<DocumentFormat.OpenXml.Spreadsheet.Column>()
                         .Where(c => c.Min >= holder.ColStart && c.Max <= holder.ColEnd);
-                    colsToBeIterated.ToList().ForEach(c => c.Style = null);
+                    foreach (var col in colsToBeIterated)
+                    {
+                        col.Style = null;
+                    }
                 }
             }
         }
